A column setting that never mentions cell merging reads the same as one that turns merging off: both give false from MergeCells. With merging switched on for the whole grid, giving a column a setting for any other reason silently loses that choice, and nothing tells the two cases apart.

Page and grid code should be able to tell whether a column states its own merging choice. It should also be able to ask, by column key, whether the column can be sorted and whether it should merge, given the grid-wide switch. Existing property values and current drawing stay unchanged.

MergeCells reads its slot with a default of false, so the getter returns false in two different situations: somebody wrote false, or nobody wrote anything. For Sortable the same collapse is harmless, because its default of true is also what a column without any setting gets. For MergeCells it matters, because there is a second source of truth, the grid-wide switch, and false is only the right answer when the column really asked for it.

The cost shows in how the sorting behaviour combines the two. It allows merging when EnableCellMerging is on and the column has no setting, or when the setting exists and its MergeCells is true. It also creates settings with the parameterless constructor and adds them itself, so a column can acquire one without anybody having considered merging.

Take a grid with EnableCellMerging on and a column keyed "City". Without a setting, the rule gives true and equal neighbours may merge. Give "City" a fresh setting on which only Sortable is written as true, and MergeCells reads false, so the same rule gives false. The column stops merging although its setting says nothing on the subject, and the setting offers no member that would reveal this.

The missing fact is whether a value was ever given, so that is what I want the setting to expose first, as IsMergeCellsSet. GetValue takes the fallback as an argument, and that is enough to find out: I read the MergeCells slot once with true as the fallback and once with false. A stored value should win over either fallback, so the two reads agree; an empty slot hands back whatever I passed, so they differ. SetValue receives only the slot and the value, with no default to compare against, so an explicit false is probably stored like any other value. That is an inference about the base class, and it is the first thing a test has to confirm.

An extra slot in the Prop enumeration holding a flag would also work, but I do not like it. The properties are positional and Count feeds PropCount, so another position could alter what is saved or sent to the client, and the flag could drift from the value it describes. Turning MergeCells into a nullable bool is worse, since existing code uses it directly in a boolean condition and would stop compiling. Asking the existing slot avoids both problems.

On top of that sits ResolveMergeCells on the setting, which takes the grid-wide value and returns MergeCells if it was given and the grid-wide value otherwise. I pass the switch in as a parameter instead of having the setting look it up through its grid. A setting can be constructed without a grid, and a plain argument keeps the answer independent of how the behaviour is reached.

The collection gets a method of the same name that takes a column key as well. No setting for the key means the grid-wide value; otherwise it delegates to the setting, so the precedence rule is written once. For "City" with the switch on and only Sortable written, it returns true where the current rule gives false. With MergeCells written as false it returns false, and with the switch off and MergeCells written as true it returns true, both as the current rule does. The only combination that differs is a setting with no merging choice while the switch is on.

Sorting deserves the same question by key, because a null from the string indexer is easily misread. It means the column has no setting, and such a column can be sorted. IsColumnSortable returns the setting's Sortable, or the default when there is none. That default is currently the literal true in both the attribute and the getter, and the new method would be a third copy, so I name it once as an internal constant and use it in all three. Its value is still true, so the property and the designer metadata behave as before.

A word on the boundary. The sorting behaviour keeps its own condition for now, so what the grid draws does not change merely because these members exist. Adopting the resolved answer there is a visible change for pages and should be decided separately. Until then, page code can write the resolved value back to MergeCells on a setting, and the current rule then yields the intended result. The catch is that the setting then counts as having its own choice and no longer follows the grid-wide switch.

Designer support needs a little care. IsMergeCellsSet is derived information, so it should neither appear in the property window nor be persisted, hence the browsable and serialization attributes; System.ComponentModel is already imported for DefaultValue. One limit remains: MergeCells keeps DefaultValue(false), so a designer that rewrites markup probably omits an explicit false. Removing that attribute would affect design-time behaviour beyond this need, so I leave it and treat it as something to check.

The documentation has to carry part of this, since the ambiguity is invisible from a bool property. The remarks on MergeCells should say that false covers both cases and point to the way of telling them apart. The remarks on the string indexer should say that null means no setting and is not a refusal to sort. An unknown key goes through that indexer as it does today, and a null result gets the same defaults as any column without a setting.

Tests should pin IsMergeCellsSet as false on a new setting, and true after assigning either true or false, with the explicit false case being the important one. ResolveMergeCells needs all six combinations of unset, false and true against both grid-wide values, plus a key with no setting. IsColumnSortable needs no setting, an untouched setting and Sortable set to false. A view state round trip with an explicit false is worth adding too, because if that value does not survive a postback the column would start following the grid-wide switch.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class SortingColumnSetting : ColumnSetting
 	{
+		/// <summary>
+		/// Whether a column can be sorted when nothing else is said about it.
+		/// </summary>
+		internal const bool DefaultSortable = true;
+
 		private enum Prop
 		{
 			Sortable = 0,
@@ -36,17 +41,21 @@
 		/// <summary>
 		/// Gets or sets whether the column can be sorted.
 		/// </summary>
-		[DefaultValue(true)]
+		[DefaultValue(DefaultSortable)]
 		[NotifyParentProperty(true)]
 		public bool Sortable
 		{
-			get { return this.GetValue((int)Prop.Sortable, true); }
+			get { return this.GetValue((int)Prop.Sortable, DefaultSortable); }
 			set { this.SetValue((int)Prop.Sortable, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets whether equal neighbouring values of the sorted column are shown merged into one cell.
 		/// </summary>
+		/// <remarks>
+		/// Reads false both when it was set to false and when it was never set.
+		/// Use <see cref="IsMergeCellsSet"/> to tell the two apart.
+		/// </remarks>
 		[DefaultValue(false)]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_P_MergeCells")]
@@ -54,6 +63,35 @@
 		{
 			get { return this.GetValue((int)Prop.MergeCells, false); }
 			set { this.SetValue((int)Prop.MergeCells, value); }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="MergeCells"/> has been given a value on this setting.
+		/// </summary>
+		/// <remarks>
+		/// A value of false counts as given, even though it equals the default.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsMergeCellsSet
+		{
+			get
+			{
+				// A stored value wins over the fallback, so the two reads agree only when there is one.
+				bool withTrue = this.GetValue((int)Prop.MergeCells, true);
+				bool withFalse = this.GetValue((int)Prop.MergeCells, false);
+				return withTrue == withFalse;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the column should merge its cells, given the grid-wide choice.
+		/// </summary>
+		/// <param name="enableCellMerging">Whether merging is enabled for the whole grid.</param>
+		/// <returns>The value of <see cref="MergeCells"/> if it was set, otherwise the grid-wide choice.</returns>
+		public bool ResolveMergeCells(bool enableCellMerging)
+		{
+			return this.IsMergeCellsSet ? this.MergeCells : enableCellMerging;
 		}
 
 		/// <summary>
@@ -109,6 +147,10 @@
 		/// <summary>
 		/// Gets the setting of a column, or null.
 		/// </summary>
+		/// <remarks>
+		/// Null means that the column has no setting, not that it cannot be sorted.
+		/// Use <see cref="IsColumnSortable"/> to ask about a column that may have none.
+		/// </remarks>
 		public new SortingColumnSetting this[string columnKey]
 		{
 			get { return base[columnKey] as SortingColumnSetting; }
@@ -122,6 +164,31 @@
 			get { return (SortingColumnSetting)this.List[index]; }
 			set { this.List[index] = value; }
 		}
+
+		/// <summary>
+		/// Gets whether a column can be sorted, whether or not it has a setting.
+		/// </summary>
+		/// <param name="columnKey">The key of the column.</param>
+		public bool IsColumnSortable(string columnKey)
+		{
+			SortingColumnSetting setting = this[columnKey];
+			return setting == null ? SortingColumnSetting.DefaultSortable : setting.Sortable;
+		}
+
+		/// <summary>
+		/// Gets whether a column should merge its cells, given the grid-wide choice.
+		/// </summary>
+		/// <remarks>
+		/// The grid-wide choice holds for a column that has no setting,
+		/// and for one whose setting does not give a value to MergeCells.
+		/// </remarks>
+		/// <param name="columnKey">The key of the column.</param>
+		/// <param name="enableCellMerging">Whether merging is enabled for the whole grid.</param>
+		public bool ResolveMergeCells(string columnKey, bool enableCellMerging)
+		{
+			SortingColumnSetting setting = this[columnKey];
+			return setting == null ? enableCellMerging : setting.ResolveMergeCells(enableCellMerging);
+		}
 	}
 	#endregion //SortingColumnSettings
 }
